When someone asks for a document type on the product screen and the request leads to no match, nothing happens. The earlier selection stays as it was and the screen has no sign that the request failed, so users may believe the new type was taken. The view model should expose, in a form the screen can bind to, that the last request found nothing. That indication should go away once a document type is selected by any route, or when the product changes. Successful selections must keep working as they do today.

The gap is at the end of SelecionarTipoDoc. Once the lookup is done, the method acts only if produtoTipoDoc is not null: it stores the relation and hands it to OnTipoDocSelecionado. If it is null, the method simply returns. The comment there admits as much: the previous selection is kept and no command runs. Keeping the previous selection is reasonable, but doing so in silence is not, because from outside a failed request looks exactly like a request that was never made.

I want a boolean property, TipoDocNaoEncontrado, that becomes true when a request ends with no relation and false when that is no longer the case. The obvious alternative is a second command field next to TipoDocSelecionadoCMD, run on failure. But OnTipoDocSelecionado calls Execute on its command with no check, so a twin would either oblige every owner to assign it or need its own rule for being absent. A property with change notification asks nothing of existing owners, and it is how ProdutoSelecionado and RlProdutoTipoDocSelecionada already reach the screen. I also rule out clearing RlProdutoTipoDocSelecionada on failure, since that would throw away a valid choice and change what the owner reads back.

Take a request with code 999 for which the cache lookup gives null, while relation A is already selected. Today RlProdutoTipoDocSelecionada stays A, no command executes and no notification is raised. With the new branch the first two facts still hold, but TipoDocNaoEncontrado turns true and its notification fires. Now take a code that resolves to relation B. Today B is stored and TipoDocSelecionadoCMD receives it. That remains the case, with the property ending up false, including when a failure came just before.

Setting the flag is easy; clearing it at the right moments needs more care. Local success is not the only way a relation arrives. OnTipoDocSelecionado is public and takes event arguments, and it does not touch RlProdutoTipoDocSelecionada itself, so it has to clear the flag on its own. The view also assigns RlProdutoTipoDocSelecionada directly, which means that setter must clear it as well. A local success passes through both places and so raises a false notification twice, which costs nothing and is simpler than teaching one path about the other.

Changing the product matters too. A failed request was made against the product selected at that time, so the warning means nothing once ProdutoSelecionado is assigned. The view resets itself by setting both the product and the relation to null, and with the clearing inside the setters that reset also removes the warning without the view having to change.

Order inside the setters deserves attention. I clear the flag before raising the notification for the product or the relation. If a listener reacts to a product change by sending a request at once and that request fails, clearing afterwards would wipe out a fresh and correct failure. In OnTipoDocSelecionado I clear before Execute for the same reason, so that the owner's command already sees a consistent state while it runs.

The property gets a private setter, because only the view model knows how a request ended; a binding therefore has to be one-way, which suits a warning. Like the neighbouring properties, it notifies on every assignment rather than only on a change. That is useful here: two failed requests in a row each raise a notification, so a screen can react to the second one too. The flag does not say why nothing was found. An owner that wants a separate message for a missing product can already check ProdutoSelecionado.

A test should pin down that the flag starts false, that a failed request sets it while the earlier relation survives and the owner's command stays idle, and that it returns to false after each of the routes: a successful request, a direct call to OnTipoDocSelecionado, a direct assignment of the relation and a product change. It should also check that two failures in a row raise two notifications.

@@ -50,6 +50,7 @@
         private TB_PRODUTO _produtoSelecionado;
         private RL_PRODUTO_TIPODOCUMENTO _rlProdutoTipoDocSelecionada;
         private bool _tipoDocumentoAutomatico;
+        private bool _tipoDocNaoEncontrado;
         private TB_PRODUTO _semProdutoIdentificado;
 
         private ObservableCollection<TB_PRODUTO> _itensDeAlmoxarifado = new ObservableCollection<TB_PRODUTO>();
@@ -125,6 +126,9 @@
             set 
             { 
                 _produtoSelecionado = value;
+                // A failed request belongs to the product it was made for. Cleared before the
+                // notification, so a request sent by a listener can still set it again.
+                TipoDocNaoEncontrado = false;
                 this.RaisePropertyChanged(() => ProdutoSelecionado);
             }
         }
@@ -135,7 +139,24 @@
             set 
             { 
                 _rlProdutoTipoDocSelecionada = value;
+                TipoDocNaoEncontrado = false;
                 this.RaisePropertyChanged(() => RlProdutoTipoDocSelecionada);
+            }
+        }
+
+        /// <summary>
+        /// True when the last request sent through SelecionarTipoDocCMD found no relation. It goes
+        /// back to false when a document type is selected by any route or when the product is
+        /// assigned. Every assignment raises the notification, so repeated failures are noticed.
+        /// The setter is private; bind to it one-way.
+        /// </summary>
+        public bool TipoDocNaoEncontrado
+        {
+            get { return _tipoDocNaoEncontrado; }
+            private set 
+            { 
+                _tipoDocNaoEncontrado = value;
+                this.RaisePropertyChanged(() => TipoDocNaoEncontrado);
             }
         }
 
@@ -239,12 +260,17 @@
                     produtoTipoDoc = TipoDocumentoCache.GetRlProdTipoDoc(_coProTipoDoc);
             }
 
-            // When no relation is found, the previous selection is kept and no command runs.
+            // When no relation is found, the previous selection is kept and no command runs; the
+            // failure is only signalled through TipoDocNaoEncontrado.
             if (produtoTipoDoc != null)
             {
                 this.RlProdutoTipoDocSelecionada = produtoTipoDoc;
                 OnTipoDocSelecionado(new ProdutoTipoDocumentoEventArgs() { ProdutoTipoDocumento = produtoTipoDoc });
             }
+            else
+            {
+                TipoDocNaoEncontrado = true;
+            }
         }
 
         #endregion SelecionarTipoDoc
@@ -256,6 +282,9 @@
         /// </summary>
         public void OnTipoDocSelecionado(ProdutoTipoDocumentoEventArgs args)
         {
+            // A selection arriving by event does not pass through RlProdutoTipoDocSelecionada
+            // here, so an earlier failure is cleared before the consumer command runs.
+            TipoDocNaoEncontrado = false;
             TipoDocSelecionadoCMD.Execute(args.ProdutoTipoDocumento);
         }
         #endregion
